The MACD settings window should only save what it can show again. Today, if no signal is picked, it stores settings that cannot be reopened. On opening, only the active signal's variant comes back; the other five are ignored. Returning to defaults resets four numbers and leaves everything else as it was. Zero or negative periods, or a fast period not shorter than the slow one, are accepted. Such input should be refused with a message naming the problem, all stored choices should be restored, and defaults should cover every field except the indicator name. The stored format must not change.

The window keeps its state in a semicolon-separated string, SettingsParam, whose meaning depends entirely on position. Saving writes the time frame, three EMA periods, a fixed zero, the price index, the work mode, the signal number, six signal variants and finally the shift, which makes fifteen values. Loading reads them back by index, with the shift expected at index 14. The two sides have to agree exactly, and at present they do so only when the user has filled in everything.

The clearest break is the signal number. Saving runs through an if/else chain over six toggles and appends a number from 0 to 5 for the first one that is checked. There is no final else, so when nothing is checked the chain appends nothing at all. Every later value then moves one place to the left, and the user gets no hint that the string is short.

Take periods 12, 26 and 9, shift 1, every list at index 0 and no signal. After the time frame, the present code writes 12;26;9;0;0;0, then six zeros for the variants, then 1. That is fourteen values, so the last index is 13. On reopening, the three periods are filled in, then reading index 14 throws and the catch falls back to the defaults. The user's settings are effectively gone, although saving seemed to succeed.

I want to refuse that case at save time. Writing a placeholder such as -1 would keep the count right, but it would put a signal number into stored data that nothing writes today, and whatever consumes the string probably doesn't expect it. Asking the user to choose a signal is honest and keeps the format as it is.

I also considered repairing fourteen-value strings on load by assuming the signal is the missing part. The count alone doesn't prove that: a string lacking a shift would have the same length, and guessing wrong would quietly put values in the wrong fields. Such strings keep falling back to defaults, as they do now.

The second mismatch is in the variants. All six list indexes are saved, at positions 8 to 13, but the switch on load restores only the one belonging to the active signal. Suppose the active signal is 2 and the variants are stored as 1;0;1;0;1;0. Today only DirectionBox receives its value, 1, and the other five lists keep whatever they were showing. Saving again then overwrites the stored choices with those leftovers. With the new loop, all six lists receive their stored indexes before the signal is checked.

The signal order currently exists twice, once in the save chain and once in the load switch. I prefer to hold the toggles and their lists in two parallel arrays, ordered by stored number, and let both directions use them. The order has to be IntersectionSignal, SignalLine, Direction, Locating, Intersection, TrandChange, because those are the numbers 0 to 5 in existing strings. Typing the arrays as ToggleButton and Selector needs only IsChecked and SelectedIndex, which are the members already used here.

When loading, I set every toggle to checked or unchecked explicitly instead of only checking the wanted one. That removes any dependence on radio grouping to clear the previous signal. If a string carries an unknown number such as 7, the present switch does nothing and leaves the old signal looking as though it had been loaded. Now no signal is checked, the other fields still load, and the save check asks for a choice.

Restoring defaults is the third gap. When SettingsParam is null, the code writes 12, 26, 9 and 1 into the text fields and touches nothing else. After a saved preset has been loaded, the price, work mode, period, signal and variants therefore survive a reset. The same partial result follows a failed load, which may also have applied some fields before the exception.

I don't want to hard-code defaults for those lists, because their starting selections belong to the markup. Reading them straight after InitializeComponent gives the state of an untouched window, and restoring puts exactly that back. In the constructor this is harmless for an indicator without settings, since the captured values are still in place. The indicator name stays out of it: it identifies the block and isn't a MACD parameter. The catch can call the restore directly, which avoids going back through the loading method.

Number checks are the last part. int.TryParse succeeds for 0 and -5, so both are accepted as EMA periods today, as is a fast period of 26 with a slow one of 12. With the new checks, -5 in the fast field gives a message that the period of the fast EMA must be a whole number above zero, and 26 against 12 gives one saying the fast period must be smaller. Equal periods are refused too, because the difference between two identical averages is always zero. The valid 12 and 26 pass as before.

The shift keeps its present rule, any integer, since nothing here says a negative one is wrong; only its message becomes specific. A stored indicator with inverted periods still opens with its numbers intact, but it can't be saved again until they are corrected. That is a noticeable change, and an intended one, because silently swapping the two values would alter a strategy without the user knowing.

Compatibility is simple to keep. The constructor signature doesn't change, so the caller in ParserHelper that builds Cmacd from an indicator and a callback compiles as it is and receives the same kind of object. For complete input, the save side still appends the same values in the same order with the same separators, so strings stored earlier and strings stored later read alike. The blank name message keeps its text.

Tests should pin a round trip: load a fifteen-value string with mixed variants, save it, and expect the same periods, price, signal, variants and shift. Another should uncheck every signal and expect saving to return false. A third should load a preset that differs from the defaults in every field, restore defaults, and compare all lists with a fresh window while the name stays. Period cases at 0, 1, equal and inverted values cover the bounds. The message boxes are modal, so these checks probably need a UI harness or a manual pass.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using CRUD.Core;
 using CTSModel.Enums;
 using CTSModel.Models.Blocks;
@@ -17,17 +18,33 @@
     /// </summary>
     public partial class Cmacd : CWindow
     {
-        private List<int> _tep;
         private Action<MACD> _callback = null;
         private MACD _temp = null;
         private MACD _callbackMacd = null;
         private bool is_cts = false;
 
+        // Сигналы и их варианты в порядке номеров, под которыми они хранятся в настройках
+        private ToggleButton[] _signals;
+        private Selector[] _signalVariants;
+
+        // Исходное состояние окна, заданное в разметке
+        private int _defaultPrice;
+        private int _defaultWorkMode;
+        private int _defaultPeriod;
+        private int _defaultSignal;
+        private int[] _defaultVariants;
+
         private ObservableCollection<MACD> SaveCollection = null;
 
         public Cmacd( MACD macd, System.Action<MACD> callbackAction, bool is_cts = false)
         {
             InitializeComponent();
+
+            _signals = new ToggleButton[]
+                { IntersectionSignal, SignalLine, Direction, Locating, Intersection, TrandChange };
+            _signalVariants = new Selector[]
+                { IntersectionSignalBox, SignalLineBox, DirectionBox, LocatingnBox, IntersectionBox, TrandChangeBox };
+            RememberDefaults();
 
             if(!is_cts)
                 CTSPanel.Visibility = Visibility.Collapsed;
@@ -44,6 +61,37 @@
             _callbackMacd = new MACD();
         }
 
+        private void RememberDefaults()
+        {
+            _defaultPrice = Price.SelectedIndex;
+            _defaultWorkMode = WorkModeBox.SelectedIndex;
+            _defaultPeriod = PeriodBox.SelectedIndex;
+            _defaultSignal = Array.FindIndex(_signals, s => s.IsChecked == true);
+            _defaultVariants = Array.ConvertAll(_signalVariants, v => v.SelectedIndex);
+        }
+
+        // Возвращает к исходному состоянию все поля, кроме имени индикатора
+        private void RestoreDefaults()
+        {
+            FastEMA.Text = "12";
+            SlowEMA.Text = "26";
+            MacdEMA.Text = "9";
+            Shift.Text = "1";
+            Price.SelectedIndex = _defaultPrice;
+            WorkModeBox.SelectedIndex = _defaultWorkMode;
+            PeriodBox.SelectedIndex = _defaultPeriod;
+            for (int i = 0; i < _signalVariants.Length; i++)
+                _signalVariants[i].SelectedIndex = _defaultVariants[i];
+            SelectSignal(_defaultSignal);
+        }
+
+        // Если сигнала с таким номером нет, не выбран ни один
+        private void SelectSignal(int signal)
+        {
+            for (int i = 0; i < _signals.Length; i++)
+                _signals[i].IsChecked = i == signal;
+        }
+
         private void SetSettings(MACD set = null)
         {
             if (set != null)
@@ -52,68 +100,34 @@
             {
                 if (_temp.SettingsParam == null)
                 {
-                    FastEMA.Text = "12";
-                    SlowEMA.Text = "26";
-                    MacdEMA.Text = "9";
-                    Shift.Text = "1";
+                    RestoreDefaults();
                 }
                 else
                         try
                         {
                             BlockNameBox.Text = _temp.ScreenName;
                             var split = _temp.SettingsParam.Split(new char[] { ';' });
-                            _tep = new List<int>{ };
+                            var values = new List<int>();
                             foreach (var t in split)
                             {
-                                _tep.Add(Convert.ToInt32(t));
+                                values.Add(Convert.ToInt32(t));
                             }
 
-                            if (_tep != null)
-                            {
-                                FastEMA.Text = _tep[1].ToString();
-                                SlowEMA.Text = _tep[2].ToString();
-                                MacdEMA.Text = _tep[3].ToString();
-                                Shift.Text = _tep[14].ToString();
-                                Price.SelectedIndex = _tep[5];
-                                WorkModeBox.SelectedIndex = (int) _temp.WorkMode;
-                                PeriodBox.SelectedIndex = (int) _temp.TimeFrame;
-                                switch (_tep[7])
-                                {
-                                    case 0:
-                                        IntersectionSignal.IsChecked = true;
-                                        IntersectionSignalBox.SelectedIndex = _tep[8];
-                                        break;
-
-                                    case 1:
-                                        SignalLine.IsChecked = true;
-                                        SignalLineBox.SelectedIndex = _tep[9];
-                                        break;
-
-                                    case 2:
-                                        Direction.IsChecked = true;
-                                        DirectionBox.SelectedIndex = _tep[10];
-                                        break;
-
-                                    case 3:
-                                        Locating.IsChecked = true;
-                                        LocatingnBox.SelectedIndex = _tep[11];
-                                        break;
-
-                                    case 4:
-                                        Intersection.IsChecked = true;
-                                        IntersectionBox.SelectedIndex = _tep[12];
-                                        break;
-
-                                    case 5:
-                                        TrandChange.IsChecked = true;
-                                        TrandChangeBox.SelectedIndex = _tep[13];
-                                        break;
-                                }
-                            }
+                            FastEMA.Text = values[1].ToString();
+                            SlowEMA.Text = values[2].ToString();
+                            MacdEMA.Text = values[3].ToString();
+                            Shift.Text = values[14].ToString();
+                            Price.SelectedIndex = values[5];
+                            WorkModeBox.SelectedIndex = (int) _temp.WorkMode;
+                            PeriodBox.SelectedIndex = (int) _temp.TimeFrame;
+                            // Варианты всех сигналов хранятся подряд, начиная с позиции 8
+                            for (int i = 0; i < _signalVariants.Length; i++)
+                                _signalVariants[i].SelectedIndex = values[8 + i];
+                            SelectSignal(values[7]);
                         }
                         catch (Exception )
                         {
-                            Reset_OnClick(null, null);
+                            RestoreDefaults();
                         }
             }
         }
@@ -122,13 +136,27 @@
         {
             string val = "";
             int fastEmaInt, slowEmaInt, macdEmaInt, shift;
-            bool res = int.TryParse(FastEMA.Text, out fastEmaInt);
-            bool res1 = int.TryParse(SlowEMA.Text, out slowEmaInt);
-            bool res2 = int.TryParse(MacdEMA.Text, out macdEmaInt);
-            bool res5 = int.TryParse(Shift.Text, out shift);
-            if (!res || !res1 || !res2 || !res5)
-            {
-                MessageBox.Show("Введите корректное значение", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (!ReadPeriod(FastEMA.Text, "быстрой EMA", out fastEmaInt) ||
+                !ReadPeriod(SlowEMA.Text, "медленной EMA", out slowEmaInt) ||
+                !ReadPeriod(MacdEMA.Text, "MACD EMA", out macdEmaInt))
+                return false;
+
+            if (fastEmaInt >= slowEmaInt)
+            {
+                ShowInputError("Период быстрой EMA должен быть меньше периода медленной EMA");
+                return false;
+            }
+
+            if (!int.TryParse(Shift.Text, out shift))
+            {
+                ShowInputError("Сдвиг должен быть целым числом");
+                return false;
+            }
+
+            int signal = Array.FindIndex(_signals, s => s.IsChecked == true);
+            if (signal < 0)
+            {
+                ShowInputError("Выберите сигнал индикатора");
                 return false;
             }
 
@@ -141,7 +169,7 @@
                 _callbackMacd.ScreenName = BlockNameBox.Text;
             else
             {
-                MessageBox.Show("Имя индикатора не может быть пустым", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowInputError("Имя индикатора не может быть пустым");
                 return false;
             }
 
@@ -152,25 +180,10 @@
             val += "0;";
             val += Price.SelectedIndex + ";";
             val += WorkModeBox.SelectedIndex + ";";
-            if (IntersectionSignal.IsChecked == true)
-                val += "0;";
-            else if (SignalLine.IsChecked == true)
-                val += "1;";
-            else if (Direction.IsChecked == true)
-                val += "2;";
-            else if (Locating.IsChecked == true)
-                val += "3;";
-            else if (Intersection.IsChecked == true)
-                val += "4;";
-            else if (TrandChange.IsChecked == true)
-                val += "5;";
+            val += signal + ";";
             
-            val += IntersectionSignalBox.SelectedIndex + ";";
-            val += SignalLineBox.SelectedIndex + ";";
-            val += DirectionBox.SelectedIndex + ";";
-            val += LocatingnBox.SelectedIndex + ";";
-            val += IntersectionBox.SelectedIndex + ";";
-            val += TrandChangeBox.SelectedIndex + ";";
+            foreach (var variant in _signalVariants)
+                val += variant.SelectedIndex + ";";
             val += shift;
           
             _callbackMacd.SettingsParam = val;
@@ -181,6 +194,20 @@
                 Cancel();
             }
             return true;
+        }
+
+        private bool ReadPeriod(string text, string fieldName, out int period)
+        {
+            if (int.TryParse(text, out period) && period > 0)
+                return true;
+
+            ShowInputError("Период " + fieldName + " должен быть целым числом больше нуля");
+            return false;
+        }
+
+        private void ShowInputError(string message)
+        {
+            MessageBox.Show(message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         private void Cancel()
